The documentation of the gateway interface repeats itself and is partly wrong. BeginConnect and EndConnect carry the same sentence, so a reader cannot tell which starts the operation and which finishes it. The two callbacks of BeginEnumDevices are not told apart, and the text for Matches refers to a parameter that does not exist. The signatures also spell the same framework types in different ways. Please give the asynchronous calls one shared explanation, let each member say only what is its own, and make the type spelling uniform. The contract itself must not change for implementers or callers.

This interface is a pure contract, so its weaknesses are in its wording. BeginConnect and EndConnect both carry the summary "Asynchronous gateway connect". That sentence separates the pair from the synchronous Connect just above, but not the two halves from each other. The scanning pair does slightly better, yet "Synchronize ending the asynchronous scanning of the network" is hard to read, and nothing says how the IAsyncResult from one half reaches the other. Both pairs follow the same framework pattern, and that pattern is never stated.

Matches has a different fault. Its summary says the driver and parameters "remain the same as given by params bdrvParams", but the signature takes guidDriver and parameters. The name bdrvParams belongs to nothing in that declaration, so the text sends the reader looking for an argument that is not there. The same signature writes System.Guid in full, while the GatewayGuid property simply uses Guid. Name is declared as String, while DriverName uses string. These are spellings of the same types, and the variation only makes a reader wonder whether a difference is intended.

My approach is to state the Begin and End pattern once, in remarks on the interface, and reduce each method to what is specific to it. The remarks say that the result of Begin goes to the matching End, when the AsyncCallback runs, and where the state object turns up afterwards. BeginConnect and EndConnect then point at each other through cref references. I prefer that to param tags for callback and state on both Begin methods, because that would write the same sentences twice and bring back the repetition I want to remove. A cref also has an advantage over plain text: where the documentation is compiled, a wrong member name is noticed, which could never happen with bdrvParams.

The structural alternative is to move the connect and scan members into smaller base interfaces that this one inherits. I reject it. The type carries the ReleasedInterface attribute, so outside code probably depends on its exact shape. GatewayInstance implements it and IGateway2 extends it, and any class that implements a member explicitly under this interface's name would stop compiling if the member moved to a base. Binaries already built against the present members could fail too. That is too high a price for tidier grouping, so every member stays where it is, with its name, parameter order and parameter names.

Keeping parameter names matters because C# callers may use named arguments. A call such as Matches(parameters: p, guidDriver: g) binds to the first parameter as System.Guid today, and binds to the same type when it is written Guid, since the file imports System. Likewise, assigning "Line 1" to Name passes a System.String under either spelling. GatewayInstance declares Matches with Guid already and still satisfies the interface. What does differ is the help text: for EndConnect a reader gets "Asynchronous gateway connect" now, and afterwards a sentence saying that it completes the operation started by BeginConnect.

Some wording needs care. BeginEnumDevices takes a deviceCallback and an asyncCallback, and confusing them is the likeliest mistake. From the delegate type and the names, the first probably reports devices as the scan finds them, while the second is the ordinary completion callback. I describe them that way without promising a thread, an order or a count, because the declaration fixes none of those. I also avoid stating which exceptions the End methods throw or whether they block. For Matches I keep the present meaning: true only when both driver and parameters are the same.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the solution, including GatewayInstance and the callers that use BeginConnect, BeginEnumDevices and EndEnumDevices, with XML documentation output switched on so that each cref and paramref is resolved. If the project keeps a comparison of its public surface, it should report no difference. A param tag on only some parameters of a method can raise a compiler warning, so Matches documents both of its parameters, and the Begin methods use paramref inside the summary or no parameter markup at all.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Represents a gateway instance.
 	/// </summary>
+	/// <remarks>
+	/// The asynchronous operations of a gateway each consist of a Begin and an End method.
+	/// The IAsyncResult returned by Begin has to be passed to the End method of the same
+	/// operation. The AsyncCallback given to Begin is called when the operation has completed,
+	/// and the state object is handed through to the caller in IAsyncResult.AsyncState.
+	/// </remarks>
 	[ReleasedInterface()]
 	public interface IGateway
 	{
@@ -15,7 +21,7 @@
 		/// Display name of the gateway. It can be changed at any time, so identify a gateway by
 		/// GatewayGuid and never by this name.
 		/// </summary>
-		String Name{get;set;}
+		string Name{get;set;}
 		
 		/// <summary>Every configured gateway has a unique guid.</summary>
 		Guid GatewayGuid{get;}
@@ -28,23 +34,38 @@
 		/// <summary>Returns the driver name if the driver object has been set.</summary>
 		string DriverName{get;}
 		
-		/// <summary>Returns true if the bus driver and parameters remain the same as given by params bdrvParams</summary>
-		bool Matches(System.Guid guidDriver, IGatewayParams parameters);
+		/// <summary>
+		/// Checks whether the gateway still has the given bus driver and parameters.
+		/// </summary>
+		/// <param name="guidDriver">Guid of the driver to compare with</param>
+		/// <param name="parameters">Driver parameters to compare with</param>
+		/// <returns>True if both the driver and the parameters are the same</returns>
+		bool Matches(Guid guidDriver, IGatewayParams parameters);
 		
 		/// <summary>Synchronous gateway connect</summary>
 		void Connect();
-		/// <summary>Asynchronous gateway connect</summary>
+		/// <summary>
+		/// Starts connecting the gateway asynchronously. Finish with <see cref="EndConnect"/>.
+		/// </summary>
 		IAsyncResult BeginConnect(AsyncCallback callback, object state);
-		/// <summary>Asynchronous gateway connect</summary>		
+		/// <summary>
+		/// Completes the asynchronous connect started by <see cref="BeginConnect"/>.
+		/// </summary>
 		void EndConnect(IAsyncResult asyncResult);
 		/// <summary>Is the gateway already connected?</summary>
 		bool IsConnected{get;}
 		/// <summary>Disconnects the gateway from its communication partner Gateway/DeviceDriver</summary>
 		void Disconnect();
 		
-		/// <summary>Start asynchronous scanning of the network</summary>
+		/// <summary>
+		/// Starts scanning the network asynchronously. Finish with <see cref="EndEnumDevices"/>.
+		/// <paramref name="deviceCallback"/> reports the devices found by the scan, whereas
+		/// <paramref name="asyncCallback"/> only signals that the scan has completed.
+		/// </summary>
 		IAsyncResult BeginEnumDevices(EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, object state);
-		/// <summary>Synchronize ending the asynchronous scanning of the network</summary>		
+		/// <summary>
+		/// Completes the network scan started by <see cref="BeginEnumDevices"/>.
+		/// </summary>
 		void EndEnumDevices(IAsyncResult asyncResult);
 		
 		/// <summary>Retrieve all cached devices</summary>
